RemoveTaskRule can only be used by going through with the removal. Code elsewhere in the class that wants to know whether a set of rules or rule sets may be taken off a task has to run the real thing, and a request that is accepted is carried out at once. We want a way to ask for the check alone: the same refusals and messages as a real removal, a successful result when it would go ahead, and no change to the database, the task's progress or the caller's dataset. Existing calls must behave exactly as they do now.

RemoveTaskRule answers two questions with one action. It decides whether a removal request is acceptable, and if it is, it carries the removal out. Its summary says that Successful comes only after validation, the deletability check, execution of all collected statements and the progress recalculation. So there is no way to obtain the first answer without the second. A caller that wants to warn a user before a removal, or to test several requests before committing to any, has nothing to call.

The present structure makes the separation cheap. Every statement is built before any is executed, and they sit in lstRuleIDs until one ExecuteSQL call sends them all. Everything that can refuse the request from within the method comes before that call. What follows it is the writing and the progress step. The point just ahead of ExecuteSQL is therefore a natural boundary between deciding and doing, and a check that stops there shares all of the deciding code with the real removal.

I make this an optional second parameter, bCheckOnly, defaulting to false. The task update code calls RemoveTaskRule(oDsInput) with a single argument and compares the result with a return code; that call keeps compiling and receives false, so it takes the same path as now. A flag column in the input tables would also work in principle, but it would alter the shape of the request and might interfere with the table validation, whose treatment of extra columns I would have to check first. A parameter keeps the choice with the calling code.

The other obvious route is a separate checking method that repeats the tests. I reject it because the two would drift apart: a new refusal added to the removal could easily be forgotten in the check, and the check would then promise something the removal declines. Moving the common part into a helper avoids that, but it has to hand back the statement list, the task ID and the replanned flag, which is a lot of rearrangement for one early exit. Stopping the same method at the right place gives the same guarantee with far less movement.

The caller's dataset needs care. Somebody who checks first will probably pass the same DataSet again for the real removal, and the steps in between receive that object and could add to or alter it. In a check-only call I replace the local reference with oDsInput.Copy() before ValidateDataRemoveTaskRule runs, so anything done to the tables lands on the copy. The copy has to come after the opening guard, since calling Copy on a null set would throw. In a normal call no copy is made, so any effect on the caller's object remains what it is today.

Take a request for task 41 that removes rule set 12 and passes every test. Under the present lines the collected statements go to ExecuteSQL, progress is recalculated, and the result is Successful with the rule set gone. Under the new lines, RemoveTaskRule(oDsInput) does precisely that. RemoveTaskRule(oDsInput, true) builds the same statements, meets the new test ahead of ExecuteSQL, and returns Successful with nothing executed.

Now take a request that ValidateDataRemoveTaskRule rejects. Today the method returns lReturn, still Error, right after that call. With bCheckOnly set to true the copy is validated instead of the original, the same branch is taken, and the result is again Error with the same messages on moBaton, because the validation posts them itself. I want those messages in the check, since they are how the caller learns why a removal would be refused.

I keep building the statements in a check-only call even though they are thrown away. It looks wasteful, but the loop that builds them also parses each RULE_SET_ID and can still refuse the request. Leaving early would let a malformed ID pass the check and fail the removal. Building text is cheap compared with a misleading answer.

There is a limit to what the check can promise. It says nothing about whether ExecuteSQL or the progress recalculation would succeed, and the data may change between the check and the removal, so the removal still has to do its own tests. I say this in the summary. The steps before the stop should only read from the database, as the existing summary implies, but the helpers they call still have to be confirmed on that point.

A test should pin down four things. An accepted request with true returns Successful, leaves the task's rules and progress alone, and leaves the passed DataSet unchanged. A refused request gives the same code and messages in both modes. A malformed RULE_SET_ID is refused in both modes. And the one-argument call still removes the rules and recalculates progress.

@@ -4,7 +4,9 @@
  * entry path: it runs ValidateDataRemoveTaskRule on INPUT_MAIN, INPUT_RULE_SET_REMOVE and
  * INPUT_RULE_REMOVE, reads the task's revision, deletability, replanning count and progress type
  * from the database, and collects every update statement into one list that is executed in a
- * single ExecuteSQL call. ValidateRemoveTaskRule checks requested IDs against the rule sets and
+ * single ExecuteSQL call. When asked only to check a request, it goes through the same steps up to
+ * that call and stops there, so nothing is executed and no progress is recalculated.
+ * ValidateRemoveTaskRule checks requested IDs against the rule sets and
  * rules loaded for the task. UpdateSummaryTaskStatus derives one status for a task from the
  * statuses of its rows and writes it. All methods report problems as messages on the shared
  * moBaton, which they also hand to every helper they create, and return a CEnumerator.ReturnCode
@@ -249,12 +251,22 @@
         }
 
         /// <summary>
-        /// Returns Successful only after input validation, the deletability check, execution of all
-        /// collected statements and the progress recalculation succeed; every statement is built
-        /// before any is executed, so an abort before ExecuteSQL changes nothing in the database
-        /// from this method.
+        /// Removes the requested rule sets and rules from the task, or, when bCheckOnly is true,
+        /// only finds out whether that removal would be accepted.
+        /// A removal returns Successful only after input validation, the deletability check,
+        /// execution of all collected statements and the progress recalculation succeed; every
+        /// statement is built before any is executed, so an abort before ExecuteSQL changes
+        /// nothing in the database from this method.
+        /// A check returns Successful once every step before ExecuteSQL has succeeded. It posts
+        /// the same messages as a removal that is refused, but it cannot tell whether ExecuteSQL
+        /// or the progress recalculation would succeed.
         /// </summary>
-        private CEnumerator.ReturnCode RemoveTaskRule(DataSet oDsInput)
+        /// <param name="oDsInput">input dataset; a check works on a copy and leaves it as it is</param>
+        /// <param name="bCheckOnly">true - check the request without removing anything; false -
+        /// check the request and carry it out</param>
+        /// <returns>Successful - removed, or removable when only checking; Error - refused or
+        /// failed, with the reason normally on moBaton</returns>
+        private CEnumerator.ReturnCode RemoveTaskRule(DataSet oDsInput, bool bCheckOnly = false)
         {
             CDiagnostics oCDiagnostics = new CDiagnostics(ref this.moBaton);
             CDBManager oCDBManager;
@@ -295,6 +307,14 @@
                     return lReturn;
                 }
 
+                // A check must leave the caller's dataset untouched, because the same set may be
+                // passed again for the real removal. The guard above has already turned away a
+                // null set, so Copy is safe here.
+                if (bCheckOnly)
+                {
+                    oDsInput = oDsInput.Copy();
+                }
+
                 // ValidateDataRemoveTaskRule posts its own messages, so none is added here.
                 if (ValidateDataRemoveTaskRule(oDsInput) != CEnumerator.ReturnCode.Successful)
                 {
@@ -433,7 +453,8 @@
                 }
 
                 // Despite its name, lstRuleIDs holds SQL statement texts, all executed together at
-                // the ExecuteSQL call below.
+                // the ExecuteSQL call below. A check builds them too, because building them also
+                // tests each RULE_SET_ID, and then drops them unexecuted.
                 lstRuleIDs = new List<String>();
 
                 // Reads the same TASK_ID again; the value matches the one parsed earlier.
@@ -567,6 +588,14 @@
                 if (oCDBManager == null)
                 {
                     oCDBManager = new CDBManager(ref moBaton);
+                }
+
+                // A check ends here: every test that can refuse the request has passed, and
+                // neither the collected statements nor the progress step below may run.
+                if (bCheckOnly)
+                {
+                    lReturn = CEnumerator.ReturnCode.Successful;
+                    return lReturn;
                 }
 
                 // All collected statements go in one call and only an Error result aborts; the
